The coin pool keeps its coins in two parallel arrays of lists, one for coins in use and one for spare coins, both indexed by currency type. Every method has to pair them by hand. Creating the pool, taking a spare coin, handing coins back and the restart sweep each repeat the same double indexing, and the "move inactive coins back" loop is spelled out with four separate index lookups. I'd like each currency type's coins held together, with that bookkeeping written once. Behaviour must stay exactly the same for CoinsController and the popups that restart the pool.

Today the pool holds `used` and `free` as two arrays of `List<Coin>`, both sized from `prefabs.Length` in `Awake` and filled by one loop that creates a pair of lists for every index. Nothing ties the two arrays together except that every method indexes both with the same `_type` or `t`. `NewCoin` checks `free[_type].Count`, reads `free[_type][0]`, removes it, and later adds the coin to `used[_type]`. `CleanList` walks `used[_type]` backwards, reads `used[_type][i]` twice and moves matching coins into `free[_type]`. `RestartPool` bounds its loop by `used.Length` and then calls `CleanList(t)`, which indexes both arrays again.

None of this is wrong, but it is awkward. The pairing of "in use" and "spare" for one currency type is a single idea, and the code spreads it over two fields and a lot of repeated subscripts. The double lookups make the reclaim loop harder to read than it needs to be. Any future change to how one type's coins are stored would have to touch every one of these places in step.

I want one small private nested class per currency type, which I'll call `Bucket`. It owns its `used` and `free` lists. It knows how to hand out the oldest spare coin, and how to move the deactivated coins from `used` into `free`. The pool then keeps a single `Bucket[] buckets`. `Awake` builds one bucket per prefab, and `CleanList` becomes a one-line call on the bucket for `_type`. `RestartPool` iterates the buckets directly, deactivates landed coins in each bucket's `used` list, and reclaims them. `NewCoin` fetches the bucket once into a local and works through it.

For taking a spare coin, I could return null when the free list is empty. That quietly assumes `Coin` is a reference type. It almost certainly is, given that CoinsController mutates `c.time` on coins it gets back from the pool, but a `TryTakeFree(out Coin coin)` that returns a bool avoids the assumption entirely. It also keeps `NewCoin`'s shape: try to reuse, otherwise instantiate from `prefabs[_type]` under the pool's transform. I keep `Coin coin;` declared up front rather than using an inline `out` declaration, which matches the file's plain style.

Some alternatives are tempting but would change behaviour. Taking spare coins from the end of the free list instead of index 0 would be cheaper, but it changes which instance gets reused, so I keep `RemoveAt(0)` inside the bucket. The reclaim loop keeps its backwards walk and its `activeSelf` test, so the order in which coins land in `free` stays as it is. `DeactivateCoin` stays as it is because it only touches the coin. The public surface stays unchanged: `NewCoin`, `DeactivateCoin`, `CleanList(int)`, `RestartPool`, and the serialized settings `prefabs`, `maxCoins`, `cadence`, `speed`, `coinScale` and the two curves keep their names and meaning. CoinsController calls `CleanList` with a type index and reads those settings, and several popups call `RestartPool`. All of them keep compiling and behaving the same.

Here is a concrete case. Type 1 has `used` holding coin A, which is active, and coin B, which is inactive, and an empty `free` list. `CleanList(1)` now yields `used` = [A] and `free` = [B]. After the change, `buckets[1].Reclaim()` walks index 1 then index 0 and gives exactly the same lists. A following `NewCoin(1, 0.3f, origin, false)` takes B today via `free[1][0]`, and after the change via `TryTakeFree`. B is reset with `time` 0 and `flying` false, placed at the origin, activated and appended to `used`, which becomes [A, B]. Another call with `free` empty instantiates a fresh prefab in both versions.

For `RestartPool`, suppose a type has coin C with `flying` false and `time` 1.2. The test `!c.flying && c.time > 1f` is true, so C is deactivated and then reclaimed into `free`. Coin D with `time` exactly 1f is left alone, because the comparison is strict. That condition moves over unchanged, and so does deactivating first and cleaning second per type. The loop now runs over `buckets`, whose length equals `prefabs.Length` just as `used.Length` did.

One edge case is an empty `prefabs` array. Both versions then build zero-length arrays, and `RestartPool` does nothing. An out-of-range `_type` still throws an index exception, now from `buckets[_type]` instead of `free[_type]`, and the pool has never guarded against that. The class summary says the coins are kept in "one list a currency type", which stops being literally true, so I reword it to say each type keeps its in-use and spare coins together.

A test should pin down the reuse path. Spawn a coin, deactivate it, call `CleanList`, spawn again, and assert that the pool's transform gained no extra child. It should also check that `RestartPool` deactivates only coins whose `time` exceeds 1 and that are not flying. The existing reward tests count children under `CoinPool.instance.transform`. Instantiation still parents to that transform, so they should be unaffected.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Coin sprites for the currency animations, one list a currency type (0 hard coins, 1 coins,
+/// Coin sprites for the currency animations, kept together by currency type (0 hard coins, 1 coins,
 /// 2 wood), built from prefabs[type] and reused. CoinsController reads the flight settings here.
 /// </summary>
 public class CoinPool : MonoBehaviour {
@@ -22,28 +22,55 @@
 	public AnimationCurve speedChange;
 	public AnimationCurve orthogonalDeviation;
 
-	List<Coin>[] used;
-	List<Coin>[] free;
+	/// <summary>
+	/// The coins of one currency type: those handed out and those waiting to be reused.
+	/// </summary>
+	class Bucket {
+		public readonly List<Coin> used = new List<Coin>();
+		public readonly List<Coin> free = new List<Coin>();
+
+		/// <summary>
+		/// Takes the oldest free coin, false when none is left.
+		/// </summary>
+		public bool TryTakeFree(out Coin _coin) {
+			if (free.Count == 0) {
+				_coin = null;
+				return false;
+			}
+			_coin = free[0];
+			free.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the deactivated coins from used to free.
+		/// </summary>
+		public void Reclaim() {
+			for (int i = used.Count - 1; i >= 0; i--) {
+				Coin coin = used[i];
+				if (!coin.instance.activeSelf) {
+					free.Add(coin);
+					used.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	Bucket[] buckets;
 
 	void Awake() {
 		instance = this;
-		used = new List<Coin>[prefabs.Length];
-		free = new List<Coin>[prefabs.Length];
-		for (int i = 0; i < prefabs.Length; i++) {
-			used[i] = new List<Coin>();
-			free[i] = new List<Coin>();
-		}
+		buckets = new Bucket[prefabs.Length];
+		for (int i = 0; i < prefabs.Length; i++) buckets[i] = new Bucket();
 	}
 
 	/// <summary>
 	/// A coin of _type waiting at _origin, or at the middle of the view when _forceCenter.
 	/// </summary>
 	public Coin NewCoin(int _type, float _randomizer, Vector3 _origin, bool _forceCenter) {
+		Bucket bucket = buckets[_type];
 		Coin coin;
-		if (free[_type].Count > 0) {
-			coin = free[_type][0];
-			free[_type].RemoveAt(0);
-		} else {
+		if (!bucket.TryTakeFree(out coin)) {
 			coin = new Coin();
 			coin.instance = Instantiate(prefabs[_type], transform);
 		}
@@ -54,7 +81,7 @@
 		coin.flying = false;
 		coin.instance.transform.position = _origin;
 		coin.instance.SetActive(true);
-		used[_type].Add(coin);
+		bucket.used.Add(coin);
 		return coin;
 	}
 
@@ -67,23 +94,18 @@
 	/// Gives the deactivated coins of _type back to the pool.
 	/// </summary>
 	public void CleanList(int _type) {
-		for (int i = used[_type].Count - 1; i >= 0; i--) {
-			if (!used[_type][i].instance.activeSelf) {
-				free[_type].Add(used[_type][i]);
-				used[_type].RemoveAt(i);
-			}
-		}
+		buckets[_type].Reclaim();
 	}
 
 	/// <summary>
 	/// Deactivates the coins that have landed and gives them back to the pool.
 	/// </summary>
 	public void RestartPool() {
-		for (int t = 0; t < used.Length; t++) {
-			foreach (Coin c in used[t]) {
+		foreach (Bucket bucket in buckets) {
+			foreach (Coin c in bucket.used) {
 				if (!c.flying && c.time > 1f) DeactivateCoin(c);
 			}
-			CleanList(t);
+			bucket.Reclaim();
 		}
 	}
 }
